The main menu has no way to turn music or sound effects on or off. The script already keeps music and sound flags and has a routine that reads them from player preferences, but nothing calls it. No button changes the flags, and no audio depends on them. A player who wants a silent menu has to mute the whole device.

The menu should offer music and sound toggles that take effect immediately, show their current state, and persist between launches. Button presses should give audible feedback only while sounds are on. Scenes that don't set up the new audio pieces must keep working as they do now.

Today the menu's Start initialises the ad plugins, starts the coroutine that waits for an ad, resets Time.timeScale to 1 and seeds the unlocked-level count on first run. The class declares isMusicOn and isSoundOn, both true, and GetGameSettingValues reads Constants.GAME_MUSIC and Constants.GAME_SOUNDS into them, writing 1 for any missing key. Nothing calls GetGameSettingValues, though, and nothing reads the two flags. The settings machinery is half built: the storage format exists, but no input leads to it and no output depends on it.

The mouse-up handler in Update raycasts from camera1 and compares hit.collider.tag against a fixed set of strings: PlayButton, RateButton, Yes, No and MoreGames. A collider with any other tag only reaches the Debug.Log of "button hit " plus the tag. For example, a collider tagged MusicButton today logs "button hit MusicButton" and nothing else happens. Suppose GAME_MUSIC is stored as 0. The menu still believes music is on, because the flag is never loaded, and the value changes nothing anyway.

I want to finish this feature instead of inventing a parallel one. The stored format stays as it is: the keys Constants.GAME_MUSIC and Constants.GAME_SOUNDS, with 1 meaning on and anything else meaning off. Other scenes probably read the same keys to decide whether to play their own audio, so writing 0 or 1 there is the only change that will carry over without touching them. GetGameSettingValues already treats a missing key as on and leaves the flag true, so it is the right loader. Start calls it after the existing first-run seeding, and its doc comment gains a sentence saying so.

Calling GetGameSettingValues from Start has one side effect I should state plainly. On a first run it also writes Constants.LEVELS_UNLOCKED as 1 when that key is missing. That key sits next to Constants.PLAYER_PREF_LEVELS_UNLOCKED, which Start seeds the same way. Both writes happen only when the key is absent, so no existing progress can be reset. At most a fresh install gains one more default entry. I leave that branch alone, since removing it could break whatever reads that constant.

For the toggles, the menu needs to know what to switch and how to show state. I add four public fields, all optional: MusicOffMark and SoundOffMark, GameObjects shown over the matching button while that setting is off; MenuMusic, an AudioSource for the menu's background track; and ButtonClickSound, an AudioClip for press feedback. They are optional because the menu is also built in code elsewhere, setting camera1, PlayButton, RateButton and ExitBackGround and nothing else. That construction must keep compiling and behaving as now, so every use of the new fields checks for null first. An unset field means that part of the feature is simply missing from that scene.

I considered recolouring the button's renderer to show state instead of using overlay objects. I rejected it because I can't be sure what the buttons are made of, and material.color does nothing useful on shaders without a main colour. An overlay GameObject toggled with SetActive follows the pattern this script already uses for ExitBackGround and RateButton, so it is the more natural choice here.

The input side reuses the tag dispatch. Two more comparisons go after the MoreGames branch: "MusicButton" calls ToggleMusic and "SoundButton" calls ToggleSound. Tags have to exist in the project's tag list before a collider can carry them, but the string comparison itself needs nothing new. Each toggle flips its flag and writes it back as 1 or 0. It then calls PlayerPrefs.Save, because on mobile a killed process can lose values saved only at quit. Finally it calls one ApplyAudioSettings routine, so Start and the toggles share a single path that puts audio and overlays in line with the flags.

ApplyAudioSettings starts MenuMusic only if it is not already playing. That matters: calling Play on a running AudioSource restarts the track, and Start and ToggleSound would otherwise both cause an audible jump. With music off it calls Stop. It then sets MusicOffMark active exactly when music is off, and SoundOffMark likewise for sounds. If MenuMusic is set to play on awake and the stored choice is off, Start stops it before the first rendered frame, so at most the first instant of the clip could escape.

Click feedback goes through PlayClickSound. It does nothing unless isSoundOn is true and ButtonClickSound is set. Otherwise it uses AudioSource.PlayClipAtPoint at camera1's position, so the script needs no AudioSource of its own. I call it in the Play, Rate, No and MoreGames branches and in both toggles. I leave it out of the Yes branch: Application.Quit ends the app right away, so the sound could never be heard. Play leads straight into Application.LoadLevel, which will probably cut the clip short. I still call it there so every ordinary press behaves the same, and a short clip loses little.

In ToggleSound the order matters. The flag is flipped and applied before PlayClickSound runs. Turning sounds off is therefore silent and turning them on gives one click, which is the confirmation a player expects. ToggleMusic calls PlayClickSound after applying too, so a music toggle clicks whenever sounds are on, whatever the music state.

Two worked cases. First, GAME_MUSIC stored as 0 and GAME_SOUNDS as 1, with every new field set. Start loads isMusicOn false and isSoundOn true, leaves MenuMusic stopped, shows MusicOffMark and hides SoundOffMark. A tap on the MusicButton collider then sets isMusicOn true, writes GAME_MUSIC as 1, starts MenuMusic, hides MusicOffMark and plays one click. Second, a fresh install on the code-built menu with no new fields set. The two keys are written as 1 and both flags stay true. Apart from that first-run write of both keys as 1 (and Constants.LEVELS_UNLOCKED if missing), the menu behaves as it does now. Play, Rate, No and MoreGames act as before, and every new call returns early on a null field.

The Escape path is unchanged: ExitBackGround is shown and the interstitial requested, with no click, because a hardware key is not one of the menu's buttons. Nothing changes for the rating flow either. RateApp still opens the store page, sets Constants.RATE and hides RateButton.

A test should pin down several things. A missing music or sound key is treated as on and stored as 1. A stored 0 starts the menu with the matching overlay visible and the music silent. Each toggle writes the opposite value and flips the overlay on the same frame. A second Start with music already playing does not restart the track. With sounds off, pressing any button creates no one-shot audio object. It should also check that the code-built menu, which sets none of the new fields, throws nothing when the Play, Rate, No and MoreGames buttons are clicked.

@@ -16,6 +16,10 @@
 	bool isMusicOn = true;
 	bool isSoundOn = true;
 	public GameObject ExitBackGround;
+	public GameObject MusicOffMark;    //optional overlay shown on the music button while music is off
+	public GameObject SoundOffMark;    //optional overlay shown on the sound button while sounds are off
+	public AudioSource MenuMusic;      //optional background music for the menu
+	public AudioClip ButtonClickSound; //optional click played on button presses while sounds are on
 	// Use this for initialization
 	void Start () {
 	
@@ -30,11 +34,14 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED,1);
 		}
+		// Loads the stored music and sound choices and applies them before the first frame.
+		GetGameSettingValues();
+		ApplyAudioSettings();
 	}
 	
 	/// <summary>
 	/// When a key is missing, it stores 1 (on) and leaves the matching flag at its default true, so
-	/// both cases agree.
+	/// both cases agree. Start calls this so the menu opens with the stored music and sound choices.
 	/// </summary>
 	void GetGameSettingValues()
 	{
@@ -95,6 +102,7 @@
 				//play button
 				if(hit.collider.tag  == "PlayButton")
 				{
+					PlayClickSound();
 					Application.LoadLevel("SelectLevel");
 					
 				} 
@@ -103,6 +111,7 @@
 				{
 					
 					Debug.Log("Rate button Click");
+					PlayClickSound();
 					RateApp();
 			    }
 				
@@ -115,13 +124,25 @@
 			    }
 				if(hit.collider.tag  == "No")
 				{
+					PlayClickSound();
 					ExitBackGround.SetActive(false);
 			    }
 				//More Games 
 				if(hit.collider.tag  == "MoreGames")
 				{
 					Debug.Log("Rate button Click");
+					PlayClickSound();
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+				}
+				//Music on/off
+				if(hit.collider.tag  == "MusicButton")
+				{
+					ToggleMusic();
+				}
+				//Sounds on/off
+				if(hit.collider.tag  == "SoundButton")
+				{
+					ToggleSound();
 				}
 			}
 		}
@@ -134,6 +155,62 @@
 		PlayerPrefs.SetInt(Constants.RATE,1);  //condition for rating
 		RateButton.SetActive(false);           //set rate button false
 	} 
+
+	// Flips the music choice, stores it and starts or stops the menu music at once.
+	private void ToggleMusic()
+	{
+		isMusicOn = !isMusicOn;
+		PlayerPrefs.SetInt(Constants.GAME_MUSIC, isMusicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+		PlayClickSound();
+	}
+
+	// Flips the sound choice and stores it. The click plays only when sounds were just turned on.
+	private void ToggleSound()
+	{
+		isSoundOn = !isSoundOn;
+		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, isSoundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+		PlayClickSound();
+	}
+
+	// Brings the menu music and the off overlays in line with isMusicOn and isSoundOn.
+	private void ApplyAudioSettings()
+	{
+		if(MenuMusic != null)
+		{
+			if(isMusicOn)
+			{
+				if(!MenuMusic.isPlaying)
+				{
+					MenuMusic.Play();
+				}
+			}
+			else
+			{
+				MenuMusic.Stop();
+			}
+		}
+		if(MusicOffMark != null)
+		{
+			MusicOffMark.SetActive(!isMusicOn);
+		}
+		if(SoundOffMark != null)
+		{
+			SoundOffMark.SetActive(!isSoundOn);
+		}
+	}
+
+	// Plays the button click once, only while sounds are on and a clip is assigned.
+	private void PlayClickSound()
+	{
+		if(isSoundOn && ButtonClickSound != null)
+		{
+			AudioSource.PlayClipAtPoint(ButtonClickSound, camera1.transform.position);
+		}
+	}
 	
 	IEnumerator ShowAdWhenReady() //add show 
     {
